Callback registration for the LScan library only accepts one of ten specific managed delegate types. A caller that already holds a native function pointer, say from Marshal.GetFunctionPointerForDelegate with the delegate pinned by its own handle, has no way to register it. A caller that wants to pass a null callback has to cast null to some unrelated delegate type just to pick an overload. Registration should also accept a raw function pointer, leaving its lifetime entirely to the caller, and the comments that describe the overload set should say so.

Right now BioB_RegisterDeviceCallback is declared ten times against the single native export BioB_RegisterDeviceCallback. Nine overloads take a BioDevice delegate type and the last takes BioDeviceCollector.DeviceCountCallback. Each declaration passes deviceId as LPWStr, context as IntPtr and eventType as the enum, and lets the marshaler turn the delegate into a function pointer. The region comment already says that pointer is valid only while the managed delegate is reachable, and that the caller must keep the delegate referenced while it is registered.

That design gives the marshaler control of the conversion, and some callers do not want that. A caller that manages lifetime explicitly would allocate a GCHandle for the delegate, call Marshal.GetFunctionPointerForDelegate once, and keep that IntPtr for as long as the registration stands. None of the ten overloads takes an IntPtr in the fourth position, so this caller cannot hand the pointer over. The call BioB_RegisterDeviceCallback(id, ctx, evt, fp), with fp an IntPtr, does not compile today. Passing a null callback is awkward too. The literal null converts to every one of the ten delegate types, so the call is ambiguous. The only way through is to write something like (BioDevice.PreviewCallback)null, even when the event has nothing to do with previews.

The native side already receives an untyped pointer. The DeviceCountCallback comment says this, and says that eventType alone distinguishes the registrations. So one more overload whose callback parameter is a plain IntPtr fits the native contract exactly, with the same export, the same three leading parameters and the same return type. The marshaler copies an IntPtr through without conversion. That is the behaviour wanted here, because the caller has already done the conversion.

I also considered adding an eleventh delegate type with a generic signature. That would not help. The marshaler would still create the pointer, and the caller still could not pass one it already holds. A separate static helper that does GetFunctionPointerForDelegate internally would put lifetime management into a class whose only job is to declare imports. It would also duplicate what the comments already ask callers to do. A bare IntPtr overload keeps this class a thin binding.

Existing callers keep working unchanged. The wrapper passes concrete delegate instances, and none of those convert to IntPtr, so overload resolution still picks the same delegate overloads. The literal null stays ambiguous, because null does not convert to IntPtr, which is a non-nullable struct. IntPtr.Zero now resolves cleanly to the new overload. With the new lines, BioB_RegisterDeviceCallback(id, ctx, evt, fp) compiles and sends fp to native code untouched. BioB_RegisterDeviceCallback(id, ctx, evt, IntPtr.Zero) sends a zero pointer without naming any delegate type. Whether the library treats a zero pointer as clearing the registration for that eventType is up to the library. The comment says exactly that and does not promise it.

The comments need to change so they stay true. The file header says registration is overloaded by delegate type onto one export, so it should add that one more overload takes a raw function pointer. The region summary says "The ten overloads starting here share one export and are told apart only by delegate type." Once the IntPtr overload sits at the end of the region, that would be false. It should say that the ten delegate overloads and the raw-pointer overload share the export, and that the delegate ones are told apart by delegate type. The DeviceCountCallback comment stays accurate. That overload is still the only one taking a BioDeviceCollector delegate, and eventType still separates the registrations.

The new overload's own comment has to be explicit about lifetime. The marshaler does nothing to keep the delegate behind the pointer alive, so the caller owns that lifetime for as long as the registration stands. This mirrors what the region comment says about delegates, moved one step earlier to the point where the caller made the pointer.

A test that pins this down should check overload resolution as much as behaviour. A call with a concrete delegate instance must still bind to the matching delegate overload. A call with an IntPtr from GetFunctionPointerForDelegate must bind to the new one. IntPtr.Zero must compile. Against the real library, a test could register through the pointer path with a delegate held in a GCHandle, trigger the event, and confirm the callback fires. It would free the handle only after unregistering.

@@ -4,7 +4,8 @@
  * except that BioB_OpenDevice and BioB_CloseDevice each take one extra bool. Every import reports
  * its outcome through the returned BioBaseError. Strings go out as UTF-16, and XML or property
  * values come back as native pointers that the caller must read itself. Callback registration is
- * overloaded by delegate type onto one native export.
+ * overloaded by delegate type onto one native export, with one further overload that takes a raw
+ * function pointer instead of a delegate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,7 +73,8 @@
 
         #region DeviceCallback
         /// <summary>
-        /// The ten overloads starting here share one export and are told apart only by delegate
+        /// The ten delegate overloads starting here, and the raw pointer overload that closes this
+        /// region, share one export. The delegate overloads are told apart only by delegate
         /// type. Each delegate becomes a native function pointer that is valid only while the
         /// managed delegate is reachable. If the native side stores the pointer for later events,
         /// the caller must keep the delegate referenced until it is no longer registered, or the
@@ -152,6 +154,21 @@
             IntPtr context,
             BioBaseEvent eventType,
             BioDeviceCollector.DeviceCountCallback callback);
+
+        /// <summary>
+        /// Takes the callback as a native function pointer the caller already holds, for example
+        /// one obtained from Marshal.GetFunctionPointerForDelegate. The pointer is passed through
+        /// unchanged, and the marshaler does nothing to keep the delegate behind it alive, so the
+        /// caller owns that lifetime for as long as the registration stands. IntPtr.Zero can be
+        /// passed here without naming an unrelated delegate type; whether the native side treats
+        /// it as clearing the registration for eventType is up to the library.
+        /// </summary>
+        [DllImport("LScanEssentialsBioBase.dll", EntryPoint = "BioB_RegisterDeviceCallback")]
+        internal static extern BioBaseError BioB_RegisterDeviceCallback(
+            [MarshalAs(UnmanagedType.LPWStr)] String deviceId,
+            IntPtr context,
+            BioBaseEvent eventType,
+            IntPtr callback);
         #endregion
 
         #region DeviceProperties
